In the sales document report controller, the decision to show no preview is spread over two private methods and the callback that joins them. One turns a missing or closed document into a null report engine, and the other accepts that null, skips its work inside a try block and still runs the cleanup. Only a comment explains what the null means, and whoever creates the engine is not the one who disposes it. Please simplify this so the conditions and the engine's lifetime can be read in one place. What users see, the order of steps and the cleanup must not change.

The preview step currently passes a nullable engine between two private methods. CreatePreviewReportEngine returns null when document is null or IsClosed is true, and otherwise returns whatever document.CreatePreviewReportEngine() gives. The callback inside GeneratePreviewTask stores that in a local and hands it to ShowPreview, which has to work out again whether there is anything to do. The null is a message from one method to the next, and the only thing that spells it out is a comment.

That comment is also narrower than the code. It says a null engine means there is no document or it is closed, but the helper returns the result of document.CreatePreviewReportEngine() unchecked, so an open document that yields null takes the same path. I can't tell from here whether that ever happens, but the present code tolerates it and the simplified code has to tolerate it too. Folding everything into a single document check would quietly drop that case.

Ownership is the other awkward part. The engine is created in one method, carried through a lambda, and disposed in the finally of another that merely received it as a parameter. To be sure it is always released, I have to read all three. The finally needs reportEngine?.Dispose() only because the try is entered even when there is no engine, so the null check effectively appears twice in ShowPreview: once around the viewer work and once in the cleanup.

I want ShowPreview to take no argument and own the whole sequence. It first returns if document is null or closed, then asks the document for an engine, returns if that is null, and only then enters the try. Inside the try the engine is known to exist, so the viewer code loses one level of nesting and the finally can call Dispose() plainly. CreatePreviewReportEngine on the controller then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

The opposite direction would be to keep the factory method and just tidy the null handling in ShowPreview. That leaves the signal and the split ownership in place, which is the actual problem. A using statement around the engine is also tempting, but it needs the engine type to implement IDisposable. It probably does, yet the present code only proves that Dispose() can be called, and the existing try and finally express the same thing without that assumption. Keeping them also keeps the comment about disposal, which remains accurate.

Take a document that closes before the UI callback runs. Today the helper sees IsClosed as true and returns null, ShowPreview enters the try, skips the block, and the null-conditional Dispose does nothing. With the new shape, the first guard sees IsClosed as true and returns. No engine is requested, no viewer is created and the host's ShowPreview() is not called, in either version. The difference is only how much one has to read to know it.

Now take an open document whose engine is created normally but whose viewer.Show throws. Today the exception leaves the try, the finally disposes the engine, and document.Host.ShowPreview() is never reached. The new lines do the same, because the engine is assigned before the try and every statement that uses it is inside. If document.CreatePreviewReportEngine() itself throws, there is no engine to release in either version, and the exception leaves the callback just as it does now. On success the order also holds: assign the engine, show the viewer, hide the sub-reports toolbar if there is one, then show the host's preview.

The document field deserves some care. It can be rebound by Init, and the existing code reads the field directly rather than capturing it. I keep doing that, since copying it into a local would be a separate decision about what happens when the binding changes partway. The null guard may look redundant because GeneratePreviewTask reads document.Host before it can invoke anything, so a document that is already null fails there first. It still covers the field becoming null between that read and the callback, so it stays, and I leave the earlier dereference as it is.

With no engine to carry, the callback body is a single call, so new Action(ShowPreview) can replace the nested lambda. I leave the surrounding Task.Run and its await alone: the form is still looked up on the pool thread and the work still runs through Invoke. Engine creation remains on the UI thread, because it now happens at the start of ShowPreview, so the comment above that call stays true. For the viewer I use var, as its long qualified type is already written in full as the type argument on the same line.

Two comments need to follow the code. The one in Init names CreatePreviewReportEngine as the place that treats a null document as nothing to show, which would point at a method that no longer exists; it should name ShowPreview. The header describes the second step as building the engine and showing a viewer, and it is more useful if it says that ShowPreview does this and disposes the engine as well. The public methods keep their signatures, and Startup registers and resolves the class by its concrete type, so that wiring is unaffected.

A test should pin down the outcomes rather than the private structure. A closed document and an open one that returns a null engine should both create no viewer and never call the host's ShowPreview(). An open document with an engine should show the viewer and dispose the engine once, and a throwing viewer should still lead to one disposal with the exception passed on. Such tests probably need stand-ins for the portal and the preview host, so I would first check how easily those can be substituted.

@@ -2,8 +2,8 @@
  * Shows a report preview for a sales document in its host's preview pane, debouncing repeated
  * requests through DebouncedTaskRunner. Init must be called first to bind the document that every
  * later step reads. GeneratePreview hands the runner two steps. The first is a readiness task that
- * polls until the preview form has a window handle. The second builds the report engine and shows
- * a viewer on that form's UI thread, disposing the engine afterwards.
+ * polls until the preview form has a window handle. The second runs ShowPreview on that form's UI
+ * thread, which builds the report engine, shows a viewer and disposes the engine afterwards.
  */
 namespace Nortavex.Business.Sales
 {
@@ -30,7 +30,7 @@
         public void Init(BusinessItem document)
         {
             // Any item that isn't a DocumentBase leaves document null, which
-            // CreatePreviewReportEngine treats as nothing to show.
+            // ShowPreview treats as nothing to show.
             this.document = document as DocumentBase;
         }
 
@@ -39,39 +39,38 @@
             debouncedTaskRunner.Execute(GetPreviewHostReadyTask, GeneratePreviewTask);
         }
 
-        private void ShowPreview(ReportEngine reportEngine)
+        private void ShowPreview()
         {
+            // Without a document, or with a closed one, there is nothing to show.
+            if (document == null || document.IsClosed)
+            {
+                return;
+            }
+
+            // An open document may still give no engine, and then nothing is shown either.
+            ReportEngine reportEngine = document.CreatePreviewReportEngine();
+            if (reportEngine == null)
+            {
+                return;
+            }
+
             try
             {
-                // A null engine means there is no document or it is closed, so nothing is shown.
-                if (reportEngine != null)
+                var viewer = portal.CreateTypedItem<OblaTec.BusinessSuite.Reports.ActiveReport.Viewer>(Business.Constants.Common.Objects.ReportViewer.Guid, false);
+                viewer.ReportEngine = reportEngine;
+                viewer.Show(document.Host.PreviewHost);
+                if (viewer.SubReportsToolbar != null)
                 {
-                    OblaTec.BusinessSuite.Reports.ActiveReport.Viewer viewer = portal.CreateTypedItem<OblaTec.BusinessSuite.Reports.ActiveReport.Viewer>(Business.Constants.Common.Objects.ReportViewer.Guid, false);
-                    viewer.ReportEngine = reportEngine;
-                    viewer.Show(document.Host.PreviewHost);
-                    if (viewer.SubReportsToolbar != null)
-                    {
-                        viewer.SubReportsToolbar.Visible = false;
-                    }
+                    viewer.SubReportsToolbar.Visible = false;
+                }
 
-                    document.Host.ShowPreview();
-                }
+                document.Host.ShowPreview();
             }
             finally
             {
                 // The engine is disposed in every case, whether Show returns or throws.
-                reportEngine?.Dispose();
+                reportEngine.Dispose();
             }
-        }
-
-        private ReportEngine CreatePreviewReportEngine()
-        {
-            if (null == document || document.IsClosed)
-            {
-                return null;
-            }
-
-            return document.CreatePreviewReportEngine();
         }
 
         async Task GetPreviewHostReadyTask()
@@ -94,11 +93,7 @@
             // form's UI thread, where the engine and viewer are created and shown.
             await Task.Run(() =>
             {
-                document.Host.PreviewHost.GetForm.Invoke(new Action(() =>
-                {
-                    ReportEngine reportEngine = CreatePreviewReportEngine();
-                    ShowPreview(reportEngine);
-                }));
+                document.Host.PreviewHost.GetForm.Invoke(new Action(ShowPreview));
             });
         }
     }
